Files kept in practice storage without a storage row can be written by path as raw bytes, but reading or writing them as text, loading them as images, fetching their thumbnails, copying, rotating and removing them all demand a storage id. Code that knows only a path has to repeat the text and image handling itself, and has no way here to clean up what it uploaded. Make these operations available by path too, with the same results as by id. Working by path must not touch any row's timestamp, and an empty path must remove nothing. Everything done by id stays as it is.

The class describes a file as something addressed by the id of its Storage row, yet it already has a second way in: Upload takes a strKey and bytes and needs no row. So a file can exist in practice storage with nothing but a path to name it. Other parts of the program do work with bare paths: the patient list asks for a presigned thumbnail link by path, and the SMS code makes a thumbnail from a folder and a path.

The second way in stops early. UploadString, DownloadString, DownloadImage, DownloadThumbnail, Copy, RotateImage and Remove take only an int. A caller holding "Notes/a.txt" can upload its bytes, but UploadString("Notes/a.txt", "é") does not compile, and neither does Remove("Notes/a.txt"). The text case is merely awkward, since the caller can encode by hand. Removal is worse, because the file stays behind unless someone goes around this class to the storage client.

The cause is not in the storage client. The requests for thumbnails, copying, rotating and removing all carry a path, and the id serves only to look that path up and, for all but thumbnails, to update the row's timestamp. Each of these methods is really two steps, a lookup and a path operation, written as one, with a timestamp update after them in Copy, RotateImage and Remove. Separating the steps gives me the path operation almost for free, and the id method becomes the lookup followed by a call to it, then the timestamp update where there is one.

One alternative is to have path callers create a Storage row first and go by id from then on. That would put rows in the table that no owning table refers to, purely to satisfy a signature, and something would then have to delete them. Another is a single method that accepts either an id or a path, but it would need a loosely typed argument and give up compile-time checking. Overloads on int and string match how Upload is already shaped, so I follow that, including strKey for content and strPath for the rest.

For text, the new UploadString encodes exactly as the id version does, UTF-8 with null treated as an empty string. UploadString("Notes/a.txt", "é") hands Upload the two bytes C3 A9, and a null text hands it an empty array. DownloadString by path holds the existing decoding, so C3 A9 comes back as "é" and null bytes come back as "". The id version looks up the path and calls it, which keeps the decoding rule in one place.

DownloadImage moves the same way, and the comment about the stream moves with it. Image.FromStream needs its stream for as long as the image lives, so the path version must leave the MemoryStream undisposed just as the id version does now. DownloadThumbnail needs only its Path to come from an argument; width and height go through untouched.

Copy deserves care over order. Today the source path is looked up before the target path, so with two bad ids the source is the one that fails first. Passing both lookups as arguments keeps that, because C# evaluates arguments left to right. With ids 3 and 4 stored at "A/x.png" and "A/y.png", the client gets the same request as now, SourcePath "A/x.png" and TargetPath "A/y.png", and afterwards the timestamp of row 4 is updated. Copy("A/x.png", "A/y.png") sends the same request and stops there.

That last point is the real decision here: path calls leave Timestamp alone. The timestamp belongs to a row, and a path call does not know of one. I could update whichever row has a matching Path, but that means a new query on a column I do not know to be indexed or unique, for files that mostly should have no row. The risk is a caller rotating by path a file that does have a row, which leaves the row's timestamp stale, and the thumbnail cache probably relies on it. I state the rule in the class summary and again on the path versions of Copy and RotateImage, so that files with rows keep going by id.

Remove, with Delete going through it, is the one file operation by id that tolerates a missing path. For id 7 with an empty Path it makes no client call and still updates the timestamp. I keep that by placing the IsNullOrEmpty check inside the path version and having the id version pass its lookup result straight on. For id 7 the new sequence is Remove(""), which does nothing, and then the timestamp update, the same outcome as before. The check also covers direct callers: an empty path never reaches the storage client, where its meaning for a removal would be anyone's guess.

Existing calls keep their meaning. An int argument still binds to the int overload, so the thumbnail cache's DownloadThumbnail with a storage id and the encounter notes' Delete behave as they do today. Inside the id version of Remove, the lookup result is typed as string, so even a null value selects the path overload and cannot call back into itself.

I leave the IStorage interface as it is. There is a web implementation of the same operations, and adding members to the interface would force changes there that this need does not justify. The consequence is that the path versions are reachable only where the concrete Storage type is in hand. That is probably so for the data access classes that go through Client.Storage, but it still has to be checked.

Tests should run against a fake storage client that records requests. Text should round trip by path, including "é" and null. Each id method and its path twin should produce equal requests for the same file. Copy, RotateImage and Remove by path should run no UPDATE, while their id versions still update exactly one row, the target's in the case of Copy. Last, Remove("") and Remove on a row without a path should send no client request, with the timestamp update happening only in the second case.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Practice files in storage. A file is addressed by the id of its {PracticesPrefix}Storage row,
     /// which holds its path (relative to the practice folder of the storage client) and extension;
-    /// the tables that own files keep that id in a storage id column.
+    /// the tables that own files keep that id in a storage id column. A file without a row is
+    /// addressed by its path alone; calls by path touch no row and so no Timestamp.
     /// </summary>
     public partial class Storage : DataAccessObject, IStorage
     {
@@ -59,6 +60,14 @@
             Upload(nStorageId, Encoding.UTF8.GetBytes(text ?? ""));
         }
 
+        /// <summary>
+        /// The text is stored as UTF-8.
+        /// </summary>
+        public void UploadString(string strKey, string text)
+        {
+            Upload(strKey, Encoding.UTF8.GetBytes(text ?? ""));
+        }
+
         public void Upload(string strKey, byte[] bytes)
         {
             UploadRequest request = new UploadRequest
@@ -134,38 +143,56 @@
         /// </summary>
         public string DownloadString(int nStorageId)
         {
-            byte[] bytes = Download(nStorageId);
+            return DownloadString(getPathByIdThrowException(nStorageId));
+        }
+
+        /// <summary>
+        /// The stored bytes read as UTF-8; nothing stored gives an empty string.
+        /// </summary>
+        public string DownloadString(string strKey)
+        {
+            byte[] bytes = Download(strKey);
             return bytes == null ? "" : Encoding.UTF8.GetString(bytes);
         }
 
         public Image DownloadImage(int nStorageId)
         {
+            return DownloadImage(getPathByIdThrowException(nStorageId));
+        }
+
+        public Image DownloadImage(string strKey)
+        {
             // Image.FromStream needs its stream for the life of the image, so it is not disposed here.
-            return Image.FromStream(new MemoryStream(Download(nStorageId)));
+            return Image.FromStream(new MemoryStream(Download(strKey)));
         }
 
         public byte[] DownloadThumbnail(int nStorageId, int nWidth, int nHeight)
         {
+            return DownloadThumbnail(getPathByIdThrowException(nStorageId), nWidth, nHeight);
+        }
+
+        public byte[] DownloadThumbnail(string strPath, int nWidth, int nHeight)
+        {
             DownloadImageThumbnailRequest request = new DownloadImageThumbnailRequest
-            {
-                Path = getPathByIdThrowException(nStorageId),
-                Width = nWidth,
-                Height = nHeight
-            };
-            return Client.StorageClient.DownloadImageThumbnail(request).Bytes;
-        }
-
-        /// <summary>
-        /// Makes the thumbnail of the image at the path and returns the thumbnail's path.
-        /// </summary>
-        public string CreateThumbnail(string strPath, int nWidth, int nHeight)
-        {
-            CreateImageThumbnailRequest request = new CreateImageThumbnailRequest
             {
                 Path = strPath,
                 Width = nWidth,
                 Height = nHeight
             };
+            return Client.StorageClient.DownloadImageThumbnail(request).Bytes;
+        }
+
+        /// <summary>
+        /// Makes the thumbnail of the image at the path and returns the thumbnail's path.
+        /// </summary>
+        public string CreateThumbnail(string strPath, int nWidth, int nHeight)
+        {
+            CreateImageThumbnailRequest request = new CreateImageThumbnailRequest
+            {
+                Path = strPath,
+                Width = nWidth,
+                Height = nHeight
+            };
             return Client.StorageClient.CreateImageThumbnail(request).Path;
         }
 
@@ -194,38 +221,61 @@
         /// </summary>
         public void Copy(int nSourceStorageId, int nTargetStorageId)
         {
+            Copy(getPathByIdThrowException(nSourceStorageId), getPathByIdThrowException(nTargetStorageId));
+            updateTimestamp(nTargetStorageId);
+        }
+
+        /// <summary>
+        /// No timestamp is touched; a target that has a row is copied to by id.
+        /// </summary>
+        public void Copy(string strSourcePath, string strTargetPath)
+        {
             CopyRequest request = new CopyRequest
             {
-                SourcePath = getPathByIdThrowException(nSourceStorageId),
-                TargetPath = getPathByIdThrowException(nTargetStorageId)
+                SourcePath = strSourcePath,
+                TargetPath = strTargetPath
             };
             Client.StorageClient.Copy(request);
-            updateTimestamp(nTargetStorageId);
         }
 
         public void RotateImage(int nStorageId, bool bRotateLeft, bool bRotateRight)
         {
+            RotateImage(getPathByIdThrowException(nStorageId), bRotateLeft, bRotateRight);
+            updateTimestamp(nStorageId);
+        }
+
+        /// <summary>
+        /// No timestamp is touched; an image that has a row is rotated by id.
+        /// </summary>
+        public void RotateImage(string strPath, bool bRotateLeft, bool bRotateRight)
+        {
             RotateImageRequest request = new RotateImageRequest
             {
-                Path = getPathByIdThrowException(nStorageId),
+                Path = strPath,
                 RotateLeft = bRotateLeft,
                 RotateRight = bRotateRight
             };
             Client.StorageClient.Rotate(request);
+        }
+
+        /// <summary>
+        /// Removes the file; the row stays. With no stored path there is nothing to remove.
+        /// </summary>
+        public void Remove(int nStorageId)
+        {
+            Remove(getPathById(nStorageId));
             updateTimestamp(nStorageId);
         }
 
         /// <summary>
-        /// Removes the file; the row stays. With no stored path there is nothing to remove.
-        /// </summary>
-        public void Remove(int nStorageId)
-        {
-            string strPath = getPathById(nStorageId);
+        /// Removes the file at the path; an empty path removes nothing.
+        /// </summary>
+        public void Remove(string strPath)
+        {
             if (!String.IsNullOrEmpty(strPath))
             {
                 Client.StorageClient.Remove(new RemoveRequest { Path = strPath });
             }
-            updateTimestamp(nStorageId);
         }
 
         /// <summary>
